Changing a number in the click-to-edit box always means typing it. Small adjustments, such as nudging a level by half a unit and looking at the result, need the whole figure entered again, because the Up and Down arrow keys do nothing to the number. Please add an optional Step property to the control. When it is above 0, Up and Down in the open box should raise or lower the number by that amount, within Min and Max and shown to Digits places. Value must still change only when the box is left, and controls that don't set Step must behave as they do now.

The control has one editing path. The header comment describes it: the user types, Enter moves focus to bt_value, and the loss of focus clamps the text into Min..Max and writes Value. Nothing in that path treats the arrow keys as a way to change the number, so a small correction costs as much typing as a completely new figure. For a control whose whole job is a bounded number with a fixed count of decimals, stepping is a natural thing to offer, since the limits and the precision are already there to govern it.

The size of a step cannot be guessed from what exists. Deriving it from Digits is tempting, one unit in the last place, but precision and a useful increment are separate matters: a value shown to one decimal may well want to move by 0.5. So I make it a dependency property called Step, registered in the same form as the others, which lets it be set from markup or bound. Its default is 0, and 0 means off. Any control that does not mention Step keeps its present keyboard behaviour, which matters because the control is reused elsewhere in the program.

The handler has to listen to PreviewKeyDown and not join the Return check in text_KeyDown. A WPF TextBox treats arrow keys as caret movement and can mark the event as handled before an ordinary KeyDown handler gets to see it. The preview event arrives first, so the step is reliable there. I attach it in the constructor, right after the DataContext assignments, because tb_value exists once InitializeComponent has run and this keeps the feature within the code-behind.

The handler leaves early unless Step is above 0, no modifier key is down, and the key is Up or Down. Writing the first test as a negated "greater than" also turns the feature off for a NaN step, which would otherwise put NaN in the box. The modifier test leaves combinations such as Shift with an arrow to the text box's own selection behaviour. Once a step is taken, the event is marked handled, so the same key press does not also move the caret or the focus.

Take Step 0.5, Digits 1, Min -80 and Max 18, with "3" in the box. Today, pressing Up leaves the number at 3, and the user must type 3.5. With the new handler, 3 is parsed, 0.5 is added, the result lies inside the limits, and the box shows "3.5". Starting from "17.8", the sum is 18.3, which is limited to 18 and shown as "18.0". Another press of Up stays there, and leaving the box then writes 18 to Value.

Both steps and commits need the same limits, so I move the comparison out of text_LostFocus into a small method that both use. It keeps the same order: above Max gives Max, otherwise below Min gives Min, otherwise the number itself. The commit still parses with double.Parse and assigns the limited result, so 25 still becomes 18 under those limits and -100 still becomes -80. A second copy of the comparison in the key handler would be shorter to add, but the two could drift apart later.

The text may hold something that is not a number at the moment a key is pressed, for instance an empty box or a lone minus sign. In that case, and for NaN, the step starts from Min. That is probably also what leaving such a box commits, so the arrows would agree with the rest of the control. Text outside the range is limited before the step is applied: a typed "25" followed by Down gives 17.5, not 24.5 cut back to 18, so the first press already has a visible effect.

Formatting with "f" and Digits hides binary noise, so 0.2 plus 0.1 shows as "0.3" when Digits is 1. It has two consequences. A step finer than the shown precision can round away: with Step 0.04 and Digits 1, "3" becomes "3.0" and never moves on, so the comment on the property says to keep Step no finer than Digits. Rounding can also show a figure slightly past a limit that has more decimals than Digits, but the commit applies the exact limit again.

I deliberately do not write Value on every press. The value may well be bound to something that acts on it, and today that only hears about a finished entry. Stepping changes the text and selects it all, so typing a digit straight afterwards replaces the number. ValueProperty keeps its name and registration, which MainVolGain relies on when it clears the bindings of ctb_SEN and ctb_Gain.

A test should pin down that Step 0 leaves the text alone on Up and Down, that 3 goes to 3.5 and back to 3.0 with Step 0.5, and that stepping stops at both limits. It should also cover the empty box, where Up gives -79.5 with Min -80, and check that Value is unchanged until focus leaves. The commit cases 25 and -100 belong there too, because their comparison now lives in the shared method.

@@ -3,7 +3,8 @@
  * the tb_value text box, raises the box to z-index 2, focuses it and hides TB_Value. While the
  * user types, text_TextChanged removes characters that break parsing and rounds extra decimals to
  * Digits places. Enter moves focus to bt_value, and the LostFocus that follows clamps the text
- * into Min..Max, writes Value and brings the display back at z-index 1.
+ * into Min..Max, writes Value and brings the display back at z-index 1. When Step is above 0, the
+ * Up and Down keys change the number in the box by Step; Value is still written on LostFocus only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // inherited.
             TB_Value.DataContext = this;
             boder_bg.DataContext = this;
+            // The text box uses the arrow keys for its caret and may handle them before KeyDown
+            // is raised here, so stepping listens to the preview event.
+            tb_value.PreviewKeyDown += text_PreviewKeyDown;
         }
 
      
@@ -80,6 +84,18 @@
         {
             get { return (int)GetValue(DigitsProperty); }
             set { SetValue(DigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount by which the Up and Down keys change the number being edited. 0 turns stepping
+        /// off. A step finer than Digits places can be lost when the result is rounded.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+ DependencyProperty.Register("Step", typeof(double), typeof(ClickTextBox), new UIPropertyMetadata(0.0d));
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         //bt监听输入事件，TB监听输出事件
@@ -129,6 +145,34 @@
             text.SelectionStart = index;
 
         }
+        private void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(Step > 0) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            TextBox text = sender as TextBox;
+            double temp;
+            // Text that is not a number yet, such as "" or "-", steps from Min.
+            if (!double.TryParse(text.Text, out temp) || double.IsNaN(temp))
+                temp = Min;
+            temp = LimitValue(temp);
+            temp = LimitValue(e.Key == Key.Up ? temp + Step : temp - Step);
+            text.Text = temp.ToString("f" + Digits);
+            text.SelectAll();
+            e.Handled = true;
+        }
+
+        // Returns the number moved into Min..Max.
+        private double LimitValue(double number)
+        {
+            if (number > Max)
+                return Max;
+            if (number < Min)
+                return Min;
+            return number;
+        }
+
         //当输入return时
         private void text_KeyDown(object sender, KeyEventArgs e)
         {
@@ -150,16 +194,7 @@
             }
             else
             {
-                double temp = double.Parse(text.Text);
-                if (temp > Max)
-                {
-                    temp = Max;
-                }
-                else if (temp < Min)
-                {
-                    temp = Min;
-                }
-                Value = temp;
+                Value = LimitValue(double.Parse(text.Text));
             }
             text.Text = "";
             TB_Value.Visibility = Visibility.Visible;
